Someone watching the wait dialog has no way to stop the work behind it. Closing the window tears the dialog down while the background work carries on, and no key asks it to stop. Let callers opt in to user cancellation. Escape, or an attempt to close the window, should then ask the running work to stop, show a caller-chosen cancelling message, end any countdown, release a waiting thread, and keep the dialog up until the work finishes. Work and completion code must be able to tell that the user asked. Dialogs that do not opt in behave as today.

The dialog runs caller-supplied work and closes when that work completes, but the user has no part in it. The form-closing handler goes straight to stopping and disposing the timer, with no question about whether the worker is still busy. So a user who closes the window early gets rid of the window and nothing else: the work goes on behind it, and any progress it reports lands on a form that is already torn down.

The cause is that closing the form and ending the work are unrelated events here. The worker can only be stopped cooperatively: something calls CancelAsync, and the DoWork code notices and returns. Nothing the user does leads to that call. What is needed is a path from a user gesture to a cancel request, plus a dialog that stays alive until the worker has really finished.

I make this an option that is off by default. Cancelling helps only if the work checks for it, and the dialog cannot know whether a given DoWork handler does. If closing always turned into a request, work that ignores it would leave the user with a window that refuses to go away. The caller owns the work, so the caller says whether it can stop, through setUserCancel, named in the same style as setCountDown and setLabelText.

The alternative the code suggests is to call CancelAsync from the closing handler and let the form go anyway. That is shorter, but the completion handler then runs against a closed form, and the caller's code may move on while the work is still touching its data. Vetoing the close with e.Cancel and waiting for completion keeps the order callers already rely on: work ends, completion handler runs, form closes.

That veto must not block the final close. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so when a completion handler closes the form or sets DialogResult, the check sees an idle worker and falls through to the existing cleanup. The printer link control does exactly this by setting DialogResult to OK on completion, and it would keep working even if it opted in later. A close before the worker starts also goes through untouched.

Not every close comes from the user. When Windows is shutting down or Task Manager is ending the program, holding the form open would be wrong, so those two close reasons skip the veto and take the present path. Every other reason counts as a request while the option is on, including a Close call made in code during the run. I state that in the comment on setUserCancel, because a caller could otherwise be surprised by it.

Escape needs its own route, since a dialog may well be shown without a close box. Overriding ProcessCmdKey catches the key whatever control has focus. It consumes Escape only when the option is on and the worker is busy; in every other case the key goes to the base class, so dialogs that never opt in treat it as they do now.

The work needs a way to learn of the request. The worker's CancellationPending is enough for a DoWork handler that uses its sender, but it goes back to false when the run completes, so a completion handler cannot read it. The printer transfer code receives the dialog itself and not the worker. A property on the dialog, UserCancelRequested, serves both. Its backing field is volatile because the UI thread writes it and the worker thread reads it. It says that the user asked, not that the work stopped early: Escape pressed just as the last step finishes still sets it.

A worker may also be blocked in wait_ManualResetEvent when the request comes. CancelAsync does not wake it, so it would sit there until its timeout. The request therefore sets the event too, and does so last, once both the flag and CancellationPending are up, so that a released thread looking at either one sees the cancel. Work that resets the event and waits again has to check first, which is a fair demand on code that has opted in.

The label needs care. The printer link control's progress handler calls setLabelText with a fresh percentage on every report. Suppose the user presses Escape at 40 percent and one more report is already queued. With a plain assignment in setLabelText, the cancelling message would be replaced at once by the next percentage, and the user would think the key had done nothing. With the new check, text arriving while a request is pending and the worker is busy is dropped, so the message stays. Once the worker is idle, a completion handler can set the label again. The request writes its own message before raising the flag, otherwise it would be dropped as well.

The countdown loses its meaning after a cancel, since the dialog now waits for the work and not for the clock. Take setCountDown(true, 50), which is five seconds, with Escape after two. Without any handling the number would run on down to zero beside the cancelling message. Instead the request turns the countdown off and hides its label. It also starts the timer again, because a countdown that has already run out has stopped it, and a frozen spinner during cancelling looks like a hang. Starting a timer that is already running does no harm.

The flag also has to be cleared between runs. bw_Start is public, so a completion handler can launch a second run on the same dialog. Left set, the flag would make the new work stop at its first check and would make a second Escape do nothing. I clear it just before the worker starts, and only when the worker is idle: a mistaken call during a run still throws from RunWorkerAsync and does not wipe a pending request.

The default message is a fixed English string, in keeping with the setters that take plain text. Callers that translate their labels can pass their own. I do not add a lookup in the language table, because a missing key there could break the dialog. I also leave out a confirmation box: the work could finish while the question is open, and the form would then close underneath it.

Tests should pin the default first: with no opt-in, closing during a run goes through and UserCancelRequested stays false. With the option on, closing or pressing Escape during a run keeps the form open, shows the cancelling message through a later progress report, and releases a thread waiting on the event; when the work returns, the form closes. One more case should start a second run after a cancelled one and find the flag clear. CancelAsync throws unless the worker supports cancellation, so these tests should go through the real worker and not a substitute.

@@ -5,7 +5,8 @@
  * handler closes the form. A 100 ms WinForms timer steps through eight prebuilt spinner frames.
  * When countdown is on, the timer also decrements a tick counter and sets a ManualResetEvent at
  * zero, releasing any thread blocked in wait_ManualResetEvent. Closing the form stops the timer
- * and disposes the frames.
+ * and disposes the frames. Callers can also let the user cancel: Escape or closing the window then
+ * asks the running work to stop, and the form stays open until the worker has completed.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
         private const int default_wait_time = 400;
         private bool CountDown;
 
+        private const string default_cancel_text = "Cancelling...";
+        /// <summary>
+        /// Off by default: only the caller knows whether its DoWork handler checks for a cancel.
+        /// </summary>
+        private bool allowUserCancel = false;
+        private string cancel_text = default_cancel_text;
+        /// <summary>
+        /// Written on the UI thread and read by the worker thread, hence volatile.
+        /// </summary>
+        private volatile bool userCancelRequested = false;
+
         private ArrayList images = new ArrayList();
         public Bitmap[] bitmap = new Bitmap[8];
 
@@ -79,8 +91,15 @@
             this.bw.ReportProgress(percentage, userState);
         }
 
+        /// <summary>
+        /// Ignored between a cancel request by the user and the end of the work, so that late
+        /// progress reports do not overwrite the cancelling text.
+        /// </summary>
         public void setLabelText(string str)
         {
+            if (this.userCancelRequested && this.bw.IsBusy)
+                return;
+
             label_Wait.Text = str;
         }
 
@@ -90,6 +109,19 @@
         public void setCountDown(bool needCountDown, int time = default_wait_time)
         {
             this.CountDown = needCountDown; this.wait_time = time;
+        }
+
+        /// <summary>
+        /// Lets the user stop the work with Escape or by closing the window. While the worker is
+        /// busy, any such close (also a Close call from code) becomes a cancel request and the form
+        /// stays open until the work returns. Turn this on only if the DoWork handler checks
+        /// UserCancelRequested or the worker's CancellationPending. cancelText replaces the label
+        /// text once the user has asked.
+        /// </summary>
+        public void setUserCancel(bool allowCancel, string cancelText = default_cancel_text)
+        {
+            this.allowUserCancel = allowCancel;
+            this.cancel_text = cancelText;
         }
 
         public void reset_ManualResetEvent()
@@ -139,6 +171,11 @@
         /// </summary>
         public void bw_Start()
         {
+            // A new run must not inherit the last run's request. A busy worker keeps its request,
+            // and RunWorkerAsync below throws.
+            if (!this.bw.IsBusy)
+                this.userCancelRequested = false;
+
             if (args == null)
                 this.bw.RunWorkerAsync();
             else
@@ -156,6 +193,16 @@
         }
 
         #region Properties
+        /// <summary>
+        /// True once the user has asked to cancel the current run, and still true in the completion
+        /// handler, where the worker's CancellationPending is already reset. It tells that the user
+        /// asked, not that the work stopped early. Can be read from any thread.
+        /// </summary>
+        public bool UserCancelRequested
+        {
+            get { return userCancelRequested; }
+        }
+
         public Color CircleColor
         {
             get { return _circleColor; }
@@ -271,10 +318,68 @@
         }
 
         /// <summary>
-        /// The timer is stopped first so no tick reads images after they are disposed.
+        /// IsBusy is already false when the completion handlers run, so they can close the form.
+        /// </summary>
+        private bool canUserCancel()
+        {
+            return this.allowUserCancel && this.bw.IsBusy;
+        }
+
+        /// <summary>
+        /// Asks the work to stop and shows that on the form; repeated requests do nothing.
+        /// </summary>
+        private void requestUserCancel()
+        {
+            if (this.userCancelRequested)
+                return;
+
+            // The text is set before the flag, because setLabelText ignores text after it.
+            setLabelText(this.cancel_text);
+            this.userCancelRequested = true;
+
+            // The form now waits for the work, not for the clock. A countdown that ran out has
+            // stopped the timer, so start it again to keep the spinner moving.
+            if (CountDown)
+            {
+                CountDown = false;
+                label_Count.Visible = false;
+                this._timer.Start();
+            }
+
+            // Waiters are released last, so that they find the cancel already pending.
+            this.bw.CancelAsync();
+            set_ManualResetEvent();
+        }
+
+        /// <summary>
+        /// Escape is taken only while the user may cancel; otherwise it is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && canUserCancel())
+            {
+                requestUserCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// While the user may cancel, closing only requests the cancel and the form stays open.
+        /// Otherwise the timer is stopped first so no tick reads images after they are disposed.
         /// </summary>
         private void TimeWaitingDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Never hold up a Windows shutdown or the Task Manager.
+            bool systemClosing = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!systemClosing && canUserCancel())
+            {
+                e.Cancel = true;
+                requestUserCancel();
+                return;
+            }
+
             this._timer.Stop();
             this._timer.Enabled = false;
             this._timer.Dispose();
